When performance details are requested for an unknown competitor, the response comes back with nothing set, not even its lists of planned elements and rhythms. A caller that goes through those lists has to treat this case separately or risk failing on it. An unknown competitor should give the same lists as a competitor with nothing saved, while every other value stays unset as it is today.

When GetCompetitor finds nobody, GetPlannedElements rolls back and returns a bare GetPerformanceDetailsResponse. No property is assigned on that path, so PlannedElementsShort, PlannedElementsFree and Rhythms hold whatever the response type gives them by default. That is probably null, and whether the type fills its own lists still has to be checked. The summary calls this an empty response, but a response without lists is not the same as one with empty lists: code that loops over Rhythms works with the second and throws on the first.

I want this path to yield the lists that a competitor with nothing saved would get. For the planned elements I pass an empty list through PlannedElementsConverter.CreateFromElements, once with groupShort and once with groupFree, instead of assigning a hand-made empty collection. The converter decides what a plan without elements looks like, and the normal path probably relies on it in the same way, so both cases stay aligned if it ever does more than return an empty list. Rhythms needs no conversion and is simply a new empty list of RhythmDto. Both groups are already mapped before the lookup, so the helper can take them as parameters.

I considered copying the competitor type, identifier and groups from the request as well, so that the response would look complete. I decide against it. Today those values stay unset for an unknown competitor, and a caller may use exactly that to tell an unknown competitor from a known one with nothing planned. Throwing is no better, because the summary promises a response. The titles also stay unset, since there is no music to name. The summary has to change too, because it should say that the lists are there and that nothing else is.

Take a request whose Identifier matches no competitor. Under the present lines the result has no rhythm list assigned, so with a null default, reading Rhythms.Count throws a NullReferenceException. Under the new lines Rhythms.Count is 0, and both element properties hold what the converter makes of zero elements. Identifier is left at its default before and after. A request for an existing competitor never enters this branch, so its result is not affected.

The rollback still happens before the response is built, which is harmless because the helper uses only the two groups and fresh lists and reads nothing from the session. I make it an instance method because PlannedElementsConverter may be a member of the hub and not a static class. A test should request an unknown identifier and check that Rhythms is present and empty, that both element lists equal those of a known competitor without saved elements, and that Identifier and the two titles remain unset.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Reads the competitor's planned elements of the requested short and free element groups
 		/// and the titles and short music rhythms of the requested music group, in the form
-		/// SavePlannedElements returns them. An unknown competitor gives an empty response.
+		/// SavePlannedElements returns them. An unknown competitor gives the lists of a competitor
+		/// with nothing saved; all other values of the response stay unset.
 		/// </summary>
 		public GetPerformanceDetailsResponse GetPlannedElements(GetPerformanceDetailsRequest request)
 		{
@@ -25,7 +26,7 @@
 				if (competitor == null)
 				{
 					transaction.Rollback();
-					return new GetPerformanceDetailsResponse();
+					return CreateResponseForUnknownCompetitor(groupShort, groupFree);
 				}
 
 				var shortMusic = competitor.GetShortMusic(groupMusic);
@@ -57,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the response for a competitor that does not exist. The lists are set, so that
+		/// callers can go through them as usual. Competitor, groups and titles are left unset, which
+		/// tells the response from that of a known competitor with nothing saved.
+		/// </summary>
+		private GetPerformanceDetailsResponse CreateResponseForUnknownCompetitor(ElementGroup groupShort, ElementGroup groupFree)
+		{
+			return new GetPerformanceDetailsResponse
+			{
+				// The converter decides what a plan without elements looks like.
+				PlannedElementsShort = PlannedElementsConverter.CreateFromElements(groupShort, new List<ServiceContracts.Athletes.PerformanceDetails.PlannedElement>()),
+				PlannedElementsFree = PlannedElementsConverter.CreateFromElements(groupFree, new List<ServiceContracts.Athletes.PerformanceDetails.PlannedElement>()),
+				Rhythms = new List<RhythmDto>()
+			};
+		}
+
 		private static IList<ServiceContracts.Athletes.PerformanceDetails.PlannedElement> GetElements(IEnumerable<Infrastructure.DomainModel.Athletes.PlannedElement> elements, ElementGroup group, ServiceContracts.Settings.ElementGroupDto groupDto)
 		{
 			return elements.Where(element => element.ElementGroup == group)
